After a save slot is deleted, its cell keeps showing the old portrait, name, career and summary, along with the enter and delete buttons, and the create button stays hidden. The cell should switch to the empty-slot look at once, so the player can create a new file there.

When `InitView` finds no file for the slot, it hides the portrait, name, career, summary, enter button and delete button, and leaves the create button showing. `DeleteFile` removes the text file and the database data, calls `ClearAddThing` and shows the success tip. It never touches the cell's widgets, so the cell goes on looking like a full slot whose file no longer exists. Take slot 2 with a file while the active slot is 0. After the delete, the cell still shows the name and both buttons, and the create button stays hidden. Pressing enter would then reach `ReadPlayerFile`, whose `File.ReadAllText` throws on the missing file. Pressing delete again would repeat the whole deletion on a slot that is already empty.

The empty-slot look already exists as six `SetActive(false)` calls in the `else` branch of `InitView`. I move them into one private method that both places call, rather than copying them into `DeleteFile`. That way the two states cannot drift apart. I call the method after the clearing calls and before the success tip, so the cell has changed by the time the player reads it. The refused case, deleting the active slot, returns earlier and keeps its current behaviour.

The method also sets the create button active. In `InitView` the create button is probably active in the prefab already, since that branch never shows it explicitly. Setting it to true there is harmless. After a delete it is required, because `InitView` hid it when the file existed. The create listener was registered with this cell's `fileIndex` and still works, so the revealed button opens role setting for the right slot. The enter and delete listeners stay attached, but their buttons are hidden. Nothing changes for callers: `InitView(i)` keeps its signature, and it gives the same visible result for both existing and missing files.

A test should pin down one case. After deleting a non-active slot that has a file, the create button must be active, and the portrait, name, career, summary, enter and delete widgets must all be inactive.

@@ -37,13 +37,7 @@
 				enterJHBtn.gameObject.SetActive (false);
 			}
 		} else {
-			roleImg.gameObject.SetActive (false);
-			roleName.gameObject.SetActive (false);
-			enterJHBtn.gameObject.SetActive (false);
-			delBtn.gameObject.SetActive (false);
-			roleCareer.gameObject.SetActive (false);
-			roleSN.gameObject.SetActive(false);
-
+			ShowEmptySlot ();
 		}
 
 		// The prompt uses roleName.text, which ShowInfo fills only when the file exists; for an
@@ -138,7 +132,21 @@
 		UtilityFunc.DeletePlayerTxtFile(fileIndex);
 		UtilityFunc.ClearPlayerDb (fileIndex);
 		UtilityFunc.ClearAddThing ();
+		// The file is gone, so the cell switches to the empty-slot look and offers creation again.
+		ShowEmptySlot ();
 		UtilityFunc.ShowTip ("删除成功！", "该档案已被删除.", UtilityFunc.TopViewTrans ());
+	}
+	/// <summary>
+	/// Puts the cell into the empty-slot state: everything but the create button is hidden.
+	/// </summary>
+	void ShowEmptySlot(){
+		createBtn.gameObject.SetActive (true);
+		roleImg.gameObject.SetActive (false);
+		roleName.gameObject.SetActive (false);
+		enterJHBtn.gameObject.SetActive (false);
+		delBtn.gameObject.SetActive (false);
+		roleCareer.gameObject.SetActive (false);
+		roleSN.gameObject.SetActive(false);
 	}
 	void CreateFile(int fileIndex){
 		Debug.Log ("新建文档：" + fileIndex);
